Cut the repeated work in loading site information and in the storage quota check. Today every site or quota document that is loaded has its fixed XPath strings parsed and their namespace prefixes resolved again. Each quota check also recomputes the site's maximum storage, although that figure depends only on the last quota load, and runs inside error handling for arithmetic that cannot throw. The check probably runs once per document in bulk work, so it should be as cheap as possible. Results, the reported missing space and the public members must stay as they are.

I start with what repeats. Load evaluates four XPath expressions and LoadSiteQuota evaluates three. Each call hands SelectSingleNode a string together with SPOnlineClaimsContext.DefaultNamespaces. That overload has to parse the string, build a query and resolve the prefixes before it looks at any node. The strings come from Constants and the namespaces from one shared place, so the outcome is the same for every document.

The second repetition is in IsQuotaExceeded. It divides Storage by StoragePercentageUsed on each call to recover the quota in bytes, then adds Storage and totalSizeInBytes once to compare and once more to compute the overshoot. Neither Storage nor the fraction depends on the argument. They have private setters and are filled in by LoadSiteQuota, so the maximum is really a property of the last load and not of the check.

The method also wraps all of this in a try with a catch that logs and falls through to false. I look for something inside that could throw and find nothing: there are property reads, floating point division, addition and comparison, and Convert.ToDouble applied to a value that is already a double. Floating point division by zero does not throw either, and the zero case is tested beforehand anyway. The handler is dead weight, and a protected region generally keeps the JIT from inlining such a small method.

I want to be honest about scale. A load follows a request to the server, and that request surely costs far more than parsing a few XPath strings. What I save there is processor time and short-lived allocations, which matter mostly when many sites are mounted in one process. The quota check has no request in it, so its own arithmetic is its whole cost, and it is probably called for each document.

For the XPath side I compile each expression once into a static readonly XPathExpression and pass that object to SelectSingleNode. The overload that takes an expression comes from the same System.Xml.XPath namespace the class already imports, and it evaluates the same query against the same kind of navigator. Selection semantics therefore do not move, and the EnsureAvailability and GetNodeValueOrEmpty calls stay on the end of each chain.

An alternative is to walk the attributes of the site node by hand and skip XPath altogether. I reject it because it would hard-code the document's shape here, while the paths live in Constants. Per-instance expressions are no better: SPOnlineClaimsContext builds its site cache with new SPSiteCache(this), so each context would compile its own set and probably use most of it only once.

Sharing the expressions across instances raises the question of concurrent loads. Evaluating a compiled expression works on a copy of its query, as far as I know the framework, and the members that alter an expression are SetContext and AddSort. Nothing here calls those after compilation, so the static fields are effectively immutable. A short comment records that rule for whoever touches them next.

Static compilation fixes the namespace bindings at first use. If something registered extra prefixes in DefaultNamespaces later, these expressions would not notice. That is probably not how a set of default namespaces is used, but it is worth checking. An invalid path constant would also surface as a type initialization failure instead of an XPath error during a load, which only matters for a broken build and not for any document.

For the quota side I keep a private StorageMaximum next to the two public figures. When the fraction is zero it holds positive infinity, and it starts there too, before any quota has been loaded. No sum is greater than infinity, so the single comparison already answers "not exceeded" and the separate zero test disappears from the check. The rule that unusable quota data never blocks anything is preserved.

One detail in LoadSiteQuota needs care. Storage is assigned before the percentage attribute is read, and EnsureAvailability probably throws when that attribute is absent. At present such a failure leaves the new Storage beside the old fraction, and later checks divide one by the other. If I set the maximum only at the end, those checks would use a stale value. So I derive it right after Storage with the existing fraction, and again once the new fraction is parsed. Two divisions per load are negligible.

Take used space 500 and fraction 0.5, with 600 more bytes. The present lines divide 500 by 0.5 to get 1000, find that 1100 is greater, and return true with spaceneeded 100. Under the new lines the load has already stored 1000, the check forms 1100 once, compares it, and returns true with 100. With 500 more bytes the sum is exactly 1000, the strict comparison fails in both versions, and the answer is false with 0.

Now take a percentage that does not parse. TryParse leaves the fraction at 0, the present check skips the arithmetic, and it returns false with 0. With the new lines the stored maximum is infinity, and 500 plus 600 is not greater than that, so the result is again false with 0. A fraction that parses as NaN gives a NaN maximum either way, and every comparison with it is false.

For callers nothing changes in shape. The context's Site property still hands out the same type with the same constructor, the signature of IsQuotaExceeded stays, and Storage and StoragePercentageUsed remain readable with the same values. The log entry in the removed handler could never be written, so no output goes missing. The comments inside the check that describe the division move to where the division now happens.

A test should pin the quota arithmetic first: over the limit with the exact overshoot, exactly at the limit, under it, an unparsable percentage, and a check before any quota load. A second load with different figures should move the limit, which guards against a stale maximum. A quota document lacking the percentage attribute is worth a case as well. For the XPath side, loading two different site documents in one process should give each its own ID, Url and ServerRelativeUrl.

@@ -14,7 +14,26 @@
     ///
     public class SPSiteCache
     {
+        // Parsing an XPath string and resolving its prefixes gives the same result for every
+        // document, so it is done once and shared by all instances. The expressions must only be
+        // evaluated, never altered, because several loads may use them at the same time.
+        private static readonly XPathExpression SiteElementExpression = CompileExpression(Constants.Document_XPath_SiteElement);
+        private static readonly XPathExpression IdExpression = CompileExpression(Constants.Document_XPath_IdAttribute);
+        private static readonly XPathExpression UrlExpression = CompileExpression(Constants.Document_XPath_UrlAttribute);
+        private static readonly XPathExpression ServerRelativeUrlExpression = CompileExpression(Constants.Document_XPath_ServerRelativeUrlAttribute);
+        private static readonly XPathExpression SiteQuotaElementExpression = CompileExpression(Constants.Document_XPath_SPSiteQuotaFeatureElement);
+        private static readonly XPathExpression UsedSpaceExpression = CompileExpression(Constants.Document_XPath_UsedspaceAttribute);
+        private static readonly XPathExpression StorageMaximumLevelExpression = CompileExpression(Constants.Document_XPath_StorageMaximumlevelAttribute);
+
         private readonly SPOnlineClaimsContext context;
+
+        /// 
+        /// Compile an XPath string with the default namespaces
+        /// 
+        private static XPathExpression CompileExpression(string xpath)
+        {
+            return XPathExpression.Compile(xpath, SPOnlineClaimsContext.DefaultNamespaces);
+        }
 
         /// 
         /// Constructor shall need to inject
@@ -52,13 +71,13 @@
         /// 
         private void Load(XPathDocument doc)
         {
-            XPathNavigator siteNode = doc.CreateNavigator().SelectSingleNode(Constants.Document_XPath_SiteElement, SPOnlineClaimsContext.DefaultNamespaces);
+            XPathNavigator siteNode = doc.CreateNavigator().SelectSingleNode(SiteElementExpression);
             
             // new Guid throws on an empty or malformed value, so a missing site id stops the
             // mount.
-            this.ID = new Guid(siteNode.SelectSingleNode(Constants.Document_XPath_IdAttribute, SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability().GetNodeValueOrEmpty());
-            this.Url = siteNode.SelectSingleNode(Constants.Document_XPath_UrlAttribute, SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability().GetNodeValueOrEmpty();
-            this.ServerRelativeUrl = siteNode.SelectSingleNode(Constants.Document_XPath_ServerRelativeUrlAttribute, SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability().GetNodeValueOrEmpty();
+            this.ID = new Guid(siteNode.SelectSingleNode(IdExpression).EnsureAvailability().GetNodeValueOrEmpty());
+            this.Url = siteNode.SelectSingleNode(UrlExpression).EnsureAvailability().GetNodeValueOrEmpty();
+            this.ServerRelativeUrl = siteNode.SelectSingleNode(ServerRelativeUrlExpression).EnsureAvailability().GetNodeValueOrEmpty();
         }
 
        
@@ -67,16 +86,19 @@
         /// 
         private void LoadSiteQuota(XPathDocument doc)
         {
-            XPathNavigator siteNode = doc.CreateNavigator().SelectSingleNode(Constants.Document_XPath_SPSiteQuotaFeatureElement, SPOnlineClaimsContext.DefaultNamespaces);
+            XPathNavigator siteNode = doc.CreateNavigator().SelectSingleNode(SiteQuotaElementExpression);
             long Space = 0;
             // If parsing fails, TryParse leaves Space at 0, so Storage becomes 0 instead of
             // throwing.
-            long.TryParse(siteNode.SelectSingleNode(Constants.Document_XPath_UsedspaceAttribute, SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability().GetNodeValueOrEmpty(), out Space);
+            long.TryParse(siteNode.SelectSingleNode(UsedSpaceExpression).EnsureAvailability().GetNodeValueOrEmpty(), out Space);
             this.Storage = Space;
+            // Keeps the maximum in step with Storage even if reading the percentage below throws.
+            this.StorageMaximum = GetStorageMaximum(Space, this.StoragePercentageUsed);
             double spacePercentageUsed = 0;
             // If parsing fails, the fraction stays 0, and IsQuotaExceeded then always returns
             // false.
-            double.TryParse(siteNode.SelectSingleNode(Constants.Document_XPath_StorageMaximumlevelAttribute, SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability().GetNodeValueOrEmpty(), out spacePercentageUsed);
+            double.TryParse(siteNode.SelectSingleNode(StorageMaximumLevelExpression).EnsureAvailability().GetNodeValueOrEmpty(), out spacePercentageUsed);
+            this.StorageMaximum = GetStorageMaximum(Space, spacePercentageUsed);
             this.StoragePercentageUsed = spacePercentageUsed;         
         }
         
@@ -88,6 +110,21 @@
         /// Get setter method to update the value of StoragePercentageUsed property
         /// 
         public double StoragePercentageUsed { get; private set; }
+        /// 
+        /// Quota in bytes, derived when the quota is loaded. Infinite while there is no usable
+        /// quota data, so that no size ever exceeds it.
+        /// 
+        private double StorageMaximum { get; set; } = double.PositiveInfinity;
+
+        /// 
+        /// Treats the percentage as a fraction of the quota that is used, so the quota is the used
+        /// bytes divided by that fraction. For example, 500 bytes used at 0.5 gives 1000.
+        /// 
+        private static double GetStorageMaximum(long storage, double percentageUsed)
+        {
+            return percentageUsed != 0 ? storage / percentageUsed : double.PositiveInfinity;
+        }
+
         /// 
         /// Get setter method to update the value of SiteUrl property
         /// 
@@ -161,39 +198,19 @@
         /// TOtal size
         public bool IsQuotaExceeded(double totalSizeInBytes, out double spaceneeded)
         {
-            double space_needed = 0;
             // The out value must be set on every path, so it starts at 0 and stays 0 unless the
             // quota is exceeded.
-            spaceneeded = space_needed;
-
-            try
+            spaceneeded = 0;
+
+            // With 500 bytes used and a maximum of 1000, adding 600 bytes makes 1100, which is
+            // over by 100, and that 100 is returned in spaceneeded. Without usable quota data the
+            // maximum is infinite and the check reports "not exceeded".
+            double storageMaximum = this.StorageMaximum;
+            double storageAfter = this.Storage + totalSizeInBytes;
+            if (storageAfter > storageMaximum)
             {
-                // A zero fraction means no usable quota data, for example when the value failed to
-                // parse. The check then reports "not exceeded" rather than dividing by zero.
-                if (this.StoragePercentageUsed != 0)
-                {
-                    // Treats StoragePercentageUsed as a fraction of the quota that is used, so the
-                    // quota is the used bytes divided by that fraction. For example, 500 bytes
-                    // used at 0.5 gives a maximum of 1000. Adding 600 bytes makes 1100, which is
-                    // over by 100, and that 100 is returned in spaceneeded.
-                    double StorageMax = Convert.ToDouble(this.Storage / this.StoragePercentageUsed);
-                    if ((this.Storage + totalSizeInBytes) > StorageMax)
-                    {
-                        space_needed = (this.Storage + totalSizeInBytes - StorageMax);
-                        spaceneeded = space_needed;
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                // Any failure is logged and treated as "not exceeded", so callers cannot tell it
-                // apart from a real pass.
-                LogService.ActiveLogWriter.WriteError(Guid.Empty, nameof(SPSiteCache), Localization.Log_StorageQuotaExceded, ex.Message);
+                spaceneeded = storageAfter - storageMaximum;
+                return true;
             }
             return false;
 
